Cloud placement retries itself recursively. Each time a random set of four clouds contains an overlapping pair, a brand-new call starts on top of the old one. How deep this goes is unbounded: it depends only on luck and on how large the cloud textures are compared with the regions the clouds are drawn into. A long unlucky streak can exhaust the call stack and bring the game down when a battle starts. Please make the retry behave the same way, repeating until a set with no overlaps is found, without the call depth growing with every rejected attempt.

Randomize currently does everything in one body. It fills the four clouds through FillClouds and converts each texture into a colour array through CollectionOfMethods.TextureTo2DArray. It builds one translation matrix per cloud and then walks every unordered pair with CollectionOfMethods.TexturesCollide. On the first hit it calls Hide, sets generateAgain to true and breaks. The outer loop condition includes !generateAgain, so the scan stops there. After the scan, if generateAgain is true, Randomize calls itself.

That self-call is the weakness. The method never returns between attempts. Every rejected placement leaves its frame on the stack, and the next attempt runs inside it. Nothing caps the number of attempts. The comment above the call admits this: "as many times as it takes". How many it takes is a matter of chance. Clouds 0 and 2 are both drawn from the same 0–500 by 0–375 area, and clouds 1 and 3 from the same 500–1000 by 375–750 area, so each of those pairs competes for one region. If the sprites are wide compared with those regions, overlaps are common and long streaks of rejections become realistic.

In .NET a stack overflow cannot be caught. It ends the process. Show is called when a battle scene begins, so an unlucky streak would kill the game at that point. That is a real failure mode, even though it is rare with small textures.

My fix is to turn the retry into a loop. Randomize becomes a do/while. Each pass fills the clouds, builds the collision data, and asks whether any pair overlaps. If one does, it hides the rejected set just as today and goes round again. The loop exits only when a pass finds no overlap. That keeps the observable contract: on return, clouds, colors and mat describe a set with no colliding pair. The stack depth no longer depends on luck.

To make the loop readable, I split the body into two private helpers. One builds colors and mat from the current clouds. Its two loops stay exactly as they are, including the comment about the two translations. The other returns whether any pair collides. With a return value, the pair scan no longer needs the generateAgain flag in its outer condition or the break in its inner loop. It returns true at the first collision and false after all six pairs pass. The comment above the scan talks about generateAgain and break, so it becomes false and needs rewording. The header comment at the top of the file gets one clause explaining that the retry is a loop. The helpers are private, and nothing else in the class or program has to change.

I considered keeping the recursion and adding a retry limit instead. That changes behaviour. Either Randomize would give up and leave overlapping clouds on screen, or it would need some new failure path that BattleScene does not expect. The task asks for the same "retry until clean" result, so an unbounded loop is the right match. It costs nothing per iteration beyond what the recursion already did. I also considered checking collisions as each cloud is created and re-rolling only the offending cloud. That would change the distribution of placements and the way FillClouds works. It is a different feature, not a fix.

When Hide runs matters, and it stays the same. Today Hide is called inside the scan as soon as a collision is found. It acts on the freshly created clouds in the clouds array, and then a new set replaces them. In the new loop, Hide runs right after the overlap check reports true and before the next FillClouds. It acts on the same objects at the same logical moment. When no collision is found, Hide is not called, exactly as before.

An example. Suppose the first three attempts each produce an overlap, for instance clouds 0 and 2 landing at (100, 80) and (150, 90) with textures wide enough to touch, and the fourth attempt is clean. Under the present lines, Randomize is four frames deep when the clean set is found. Hide has been called three times, and the final clouds are those of the innermost call. Under the new lines, the do/while runs four passes in a single frame. Hide is called three times, once after each rejected pass, and the clouds left in the static array are those of the fourth pass. So Show afterwards displays the same kind of result. With a first attempt that is clean, both versions run the scan once, call no Hide, and return immediately.

Edge cases are mostly unchanged. The pair scan still compares each index with every later index, six comparisons for four clouds, and stops at the first hit. Hide before any Randomize still depends on clouds being filled, as the header comment says; this change does not touch that. Callers see no difference: BattleScene still calls Show, and WorldMapScene and the battle tests still call Hide, with the same public signatures and effects.

A test should pin down the outcome. After Show, no pair among the four clouds satisfies CollectionOfMethods.TexturesCollide with their colour arrays and matrices. A second check would show that repeated calls to Randomize return normally many times in a row. That works only if the test can build Cloud instances without a graphics device, which probably still has to be checked. Forcing a long collision streak deterministically would need control over CollectionOfMethods.RandomNumber. That lives elsewhere, so any such test would rely on the existing seeding, if there is any.

@@ -2,8 +2,9 @@
  * Places four cloud sprites at random and repeats the placement until no two of them overlap.
  * Randomize builds new clouds, turns each texture into a colour array and a matrix that positions
  * it, then tests every pair with CollectionOfMethods.TexturesCollide. On any hit, the clouds are
- * hidden and the whole placement starts again. Show randomizes and then shows all four, and Hide
- * hides the current set, so Randomize must have run before Hide is called.
+ * hidden and the whole placement starts again, as a loop rather than a recursive call so that a
+ * long run of overlapping placements cannot exhaust the stack. Show randomizes and then shows all
+ * four, and Hide hides the current set, so Randomize must have run before Hide is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +26,26 @@
 
         public static void Randomize()
         {
-            bool generateAgain = false;
-            FillClouds();
+            bool generateAgain;
+            do
+            {
+                FillClouds();
+                BuildCollisionData();
+                generateAgain = AnyCloudsOverlap();
+                if (generateAgain)
+                {
+                    // The rejected set is hidden before a fresh random set replaces it.
+                    Hide();
+                }
+            }
+            while (generateAgain);
+        }
+
+        /// <summary>
+        /// Fills colors and mat from the textures and positions of the current clouds.
+        /// </summary>
+        private static void BuildCollisionData()
+        {
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = CollectionOfMethods.TextureTo2DArray(clouds[i].CloudSprite.SpriteTexture);
@@ -39,27 +58,26 @@
                 // texture spans 200 to 400 across and 150 to 250 down.
                 mat[i] = Matrix.CreateTranslation(-(clouds[i].CloudSprite.SpriteTexture.Width / 2), -(clouds[i].CloudSprite.SpriteTexture.Height / 2), 0) * Matrix.CreateTranslation(clouds[i].CloudSprite.X, clouds[i].CloudSprite.Y, 0);
             }
+        }
 
-            // Checks each unordered pair once, six pairs for four clouds; generateAgain stops the
-            // outer loop and break stops the inner one at the first overlap.
-            for (int currentComparableCloudIndex = 0; currentComparableCloudIndex < clouds.Length && !generateAgain; currentComparableCloudIndex++)
+        /// <summary>
+        /// Returns true as soon as any pair of the current clouds overlaps.
+        /// </summary>
+        private static bool AnyCloudsOverlap()
+        {
+            // Checks each unordered pair once, six pairs for four clouds, and stops at the first
+            // overlap.
+            for (int currentComparableCloudIndex = 0; currentComparableCloudIndex < clouds.Length; currentComparableCloudIndex++)
             {
                 for (int nextComparableCloudIndex = currentComparableCloudIndex + 1; nextComparableCloudIndex < clouds.Length; nextComparableCloudIndex++)
                 {
                     if (CollectionOfMethods.TexturesCollide(colors[currentComparableCloudIndex], mat[currentComparableCloudIndex], colors[nextComparableCloudIndex], mat[nextComparableCloudIndex]))
                     {
-                        Hide();
-                        generateAgain = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            if (generateAgain)
-            {
-                // A fresh random set is tried through recursion, as many times as it takes to find
-                // one without overlap.
-                Randomize();
-            }
+            return false;
         }
 
         private static void FillClouds()
